Some sections of the disallowed expenses have manual entries but no place in the linking plan. Today they never appear in the editable lists. Writing a list back for one empties its manual entries and then fails with a KeyNotFoundException, leaving earlier sections already overwritten.

A caller should be able to ask for such sections by id alongside the plan's own, and manual rows in them should save normally. A linked account in a section the plan does not know must still be refused with KeyNotFoundException, but before anything is changed. Callers who ask for no extra sections keep getting the same lists.

The service hands out one editable list per section and later takes those lists back. The two directions do not agree on which sections exist. The listing walks the koppelingen of the plan only, while the write-back, according to its own comment, accepts sections that either the manual entries or the plan know. A section that has manual entries but no key in the plan falls into the gap between them.

On the listing side the gap is silent. The manual entries are consulted only inside the loop over mappings, with HasRubriek(rubriekId) for a key the plan has just supplied. If the plan knows section 3 and the manual entries know 3 and 5, the result has a list for 3 and nothing for 5. A user looking at the lists has no hint that section 5 holds rows at all.

On the write-back side the gap does damage. For each accepted section the code calls viList.Clear() and only then mappings[positie].Clear(), and the existing comment admits that a section unknown to the plan throws KeyNotFoundException there. By that moment the manual list of the section is already empty. Because sections are handled one after another, any section that came earlier in the input has been replaced as well, so the caller is left with a half-applied state and an exception that says nothing about it.

Take an input with section 3 holding one row numbered 640000 and, after it, section 5 holding one row numbered 0, where only the manual entries know 5. Under the present lines section 3 is rewritten, the manual list of 5 is emptied, and the lookup for 5 throws. With the new lines the row numbered 0 is a manual row, the plan collection is skipped because there is none, and section 5 ends up holding its row. An empty list for section 5 behaves the same way: it now simply clears the manual entries instead of clearing them and then failing.

The remaining bad case is a row with a non-zero account number in section 5. Such a row is a link, and the plan has no collection to hold it. I could create the section in the plan, but which sections the plan contains is probably decided elsewhere, and this service should not extend it as a side effect of saving a grid. Dropping the row or storing it as a manual entry would both lose what the user meant. Refusing it is the honest answer, and KeyNotFoundException is what a caller gets today, so I keep that type and give it a message that names the section.

What has to change is the moment of refusal. I run a separate pass over the input before the writing loop, which looks for a section that the manual entries know, the plan does not, and whose list contains a row with a number other than 0. With section 3 first and a row 640000 in section 5, the present code replaces section 3 and empties 5 before it throws; the new code throws while both are untouched. Folding the check into the writing loop would be shorter, but it would protect only the offending section and not the ones before it.

The pass deliberately ignores sections that neither side knows. The comment above it limits writing to sections known to the manual entries or the plan, and I do not want to turn input that is passed over today into an error. That is why the condition starts with HasRubriek rather than only testing the plan.

For the listing, the obvious wish is to add every section of the manual entries automatically. I see two reasons not to. The calls I can rely on here answer whether one given section exists and return its rows; whether the manual entries can enumerate their sections still has to be checked. And the parameterless call would then return more lists than before, which screens built on it may not expect. The tests and probably the view models already depend on that call, so its result should stay as it is.

So I let the caller pass the section ids it cares about to an overload of the same method, and the parameterless version delegates with an empty sequence. With an empty sequence the second loop does nothing and the lists for the plan's sections are built in the same order: linked accounts first, manual rows after them. Asking for 3, 5 and 9 in the earlier situation gives lists for 3 and 5. Section 3 is not built twice because it already has a list, which also covers an id that is passed twice, and 9 is skipped because nobody knows it. The overload sits on the class; I leave the interface alone, since other implementations or test doubles may exist.

An extra list has to behave like the others in a grid, so it needs AllowNew and the AddingNew handler that supplies a blank GrootboekRekening. Repeating that setup in two loops invites drift, so it moves to a small private method, and the copying of manual rows through GrootboekRekening.From goes to another. A list for a section outside the plan therefore also holds copies, and editing it does not touch the stored entries until it is written back.

One limit remains and I leave it as it is. Clearing a plan collection directly raises no unlink event, as the comment beside it says, so the other-sections plan still does not follow a write-back. That is a separate matter with its own consequences, and mixing it in here would make this harder to judge. I only correct the part of that comment about the exception, which stops being true.

Tests should pin down both directions. For the listing: the parameterless call still omits a section that only has manual entries, and asking for it yields its rows once, with unknown and repeated ids ignored. For the write-back: a manual row in such a section survives a round trip, an empty list clears it without an exception, and a non-zero account number there throws KeyNotFoundException while an earlier section in the same input and the manual rows of the refused section both keep their old content. That last assertion matters most, because the exception type alone would also pass against the present code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Velrorel.Biztax.Entities.VerworpenUitgaven;
 
 namespace Velrorel.Biztax.Entities.KoppelingMetBoekhouding
@@ -25,6 +26,16 @@
         /// <returns></returns>
         public IDictionary<int, BindingList<GrootboekRekening>> GetKoppeldeGrootboekRekeningenAndVerworpenUitgavenCopy()
         {
+            return GetKoppeldeGrootboekRekeningenAndVerworpenUitgavenCopy(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Zoals hierboven, aangevuld met de gevraagde rubrieken die enkel handmatig ingevoerde verworpen uitgaven hebben
+        /// </summary>
+        /// <param name="extraRubrieken"></param>
+        /// <returns></returns>
+        public IDictionary<int, BindingList<GrootboekRekening>> GetKoppeldeGrootboekRekeningenAndVerworpenUitgavenCopy(IEnumerable<int> extraRubrieken)
+        {
             // Every section of the plan gets a list with its linked accounts, followed by its
             // manual entries when the manual entries know the section.
             var mappings = KoppelingMetBoekhoudingPlanVenb.KoppelingPlanVerworpenUitgaven.GetKoppelingen();
@@ -35,10 +46,7 @@
             {
                 int rubriekId;
                 
-                var bindingGroup = new BindingList<GrootboekRekening>();
-                bindingGroup.AllowNew = true;
-                // Lets a bound grid add rows. A new row starts as a blank GrootboekRekening.
-                bindingGroup.AddingNew += (sender, args) => args.NewObject = new GrootboekRekening();
+                var bindingGroup = CreateBindingGroup();
 
                 verworpenUitgaven.Add(mapping.Key, bindingGroup);
 
@@ -48,13 +56,16 @@
                 {
                     verworpenUitgaven[rubriekId].Add(GrootboekRekening.From(item));
                 }
-                if (KoppelingMetBoekhoudingPlanVenb.ManueelIngevoerdeVerworpenUitgaven.HasRubriek(rubriekId))
-                {
-                    foreach (var item in KoppelingMetBoekhoudingPlanVenb.ManueelIngevoerdeVerworpenUitgaven.GetVerworpenUitgaven(rubriekId))
-                    {
-                        verworpenUitgaven[rubriekId].Add(GrootboekRekening.From(item));
-                    }
-                }
+                AddManueleVerworpenUitgaven(rubriekId, bindingGroup);
+            }
+            foreach (var extraRubriek in extraRubrieken)
+            {
+                // Skips sections that already have a list and sections the manual entries do not know.
+                if (verworpenUitgaven.ContainsKey(extraRubriek) || !KoppelingMetBoekhoudingPlanVenb.ManueelIngevoerdeVerworpenUitgaven.HasRubriek(extraRubriek)) continue;
+
+                var bindingGroup = CreateBindingGroup();
+                AddManueleVerworpenUitgaven(extraRubriek, bindingGroup);
+                verworpenUitgaven.Add(extraRubriek, bindingGroup);
             }
             return verworpenUitgaven;
         }
@@ -75,6 +86,25 @@
             return verworpenUitgaven;
         }
 
+        private static BindingList<GrootboekRekening> CreateBindingGroup()
+        {
+            var bindingGroup = new BindingList<GrootboekRekening>();
+            bindingGroup.AllowNew = true;
+            // Lets a bound grid add rows. A new row starts as a blank GrootboekRekening.
+            bindingGroup.AddingNew += (sender, args) => args.NewObject = new GrootboekRekening();
+            return bindingGroup;
+        }
+
+        private void AddManueleVerworpenUitgaven(int rubriekId, BindingList<GrootboekRekening> bindingGroup)
+        {
+            var manueleVerworpenUitgaven = KoppelingMetBoekhoudingPlanVenb.ManueelIngevoerdeVerworpenUitgaven;
+            if (!manueleVerworpenUitgaven.HasRubriek(rubriekId)) return;
+            foreach (var item in manueleVerworpenUitgaven.GetVerworpenUitgaven(rubriekId))
+            {
+                bindingGroup.Add(GrootboekRekening.From(item));
+            }
+        }
+
         /// <summary>
         /// De koppelingen kopieren in de eigenschap
         /// </summary>
@@ -84,9 +114,18 @@
             // Writes edited lists back for sections the manual entries or the plan know; a section
             // new to the manual entries is added to them. For each of them, both lists are emptied
             // and refilled. Account number 0 marks a manual row. Sections missing from the input
-            // are left untouched.
+            // are left untouched. A section the plan does not know has a manual list only.
             var mappings = KoppelingMetBoekhoudingPlanVenb.KoppelingPlanVerworpenUitgaven.GetKoppelingen();
             var manueleVerworpenUitgaven = KoppelingMetBoekhoudingPlanVenb.ManueelIngevoerdeVerworpenUitgaven;
+            // Checked before anything is written, so refused input leaves every section as it was.
+            foreach (var verworpenUitgave in verworpenUitgaven)
+            {
+                if (manueleVerworpenUitgaven.HasRubriek(verworpenUitgave.Key) && !mappings.ContainsKey(verworpenUitgave.Key)
+                    && verworpenUitgave.Value.Any(gbr => gbr.GrootboekRekeningNummer != 0))
+                {
+                    throw new KeyNotFoundException(string.Format("Rubriek {0} komt niet voor in het koppelingsplan en kan geen gekoppelde rekeningen bevatten.", verworpenUitgave.Key));
+                }
+            }
             foreach (var verworpenUitgave in verworpenUitgaven)
             {
                 int positie = verworpenUitgave.Key;
@@ -97,8 +136,11 @@
                     viList.Clear();
                     // Clearing the collection directly raises no unlink event, so the
                     // other-sections plan does not follow this change. A section unknown to the
-                    // plan throws KeyNotFoundException.
-                    mappings[positie].Clear();
+                    // plan has no collection to clear.
+                    if (mappings.ContainsKey(positie))
+                    {
+                        mappings[positie].Clear();
+                    }
                     foreach (var gbr in verworpenUitgave.Value)
                     {
                         if (gbr.GrootboekRekeningNummer == 0)
